A command button added at the end of the toolstrip can be given an icon size, and the caller gets the new button back. A button inserted at a chosen position offers neither: it is always auto-sized, and the caller must look it up afterwards to adjust it. Inserting should accept the same optional size, with the same DPI scaling, and return the button. An index out of range should still be ignored, with null returned. Existing insert calls that pass no size should produce the same button as before. The documentation should describe the size option accurately.

The two ways of putting a command on this toolstrip have drifted apart. AddCommandButton takes an optional iconSize and returns the CommandToolStripButton it makes. InsertCommandButton takes only an index, a command and an icon, and it returns void. The comment inside it admits as much, saying that unlike AddCommandButton it takes no icon size and returns nothing. Position and size have no reason to exclude each other, so I treat this as a missing option.

The cause is plain in the two bodies. Each creates a button and fills in Name, Command, Text, ToolTipText and Image from the same sources. Only the add path goes on to turn iconSize into a fixed width and height. The insert path stops after the image, so its button keeps whatever auto sizing the control starts with. A toolbar that mixes added, sized buttons with inserted ones therefore risks looking uneven.

A caller who wants a sized button at position 0 has a poor workaround today. They insert it, fetch it back from the Items collection by index or name, turn AutoSize off and set the dimensions themselves. They also have to remember to pass both numbers through DPIUtilities.DPIScaleDimension, or the button will probably be wrong on a scaled display. That is exactly the knowledge this class already holds for the add path, and callers should not need to repeat it.

The quickest fix would be to copy the sizing block into InsertCommandButton. I don't want that, because the five property assignments are already duplicated and copying the size handling would make the whole construction exist twice. The next change to how a button is built would then have to be made in two places. The gap I am closing is what that kind of duplication tends to produce.

Another route is to have AddCommandButton call InsertCommandButton with Items.Count. It is tidy on paper, but it would send every add through the range check and replace Items.Add with Items.Insert for callers who need no change. I prefer a private CreateCommandButton that builds and sizes the button and leaves placement to the two public methods. Each method then reads as register, create, place, return.

I keep the RegisterCommand call in both public methods, ahead of the creation. The comment in the add path explains that the command should carry the current Explorer before the button is bound to it, and that order matters in the insert path too. The helper's documentation states that the command must already be registered, so the expectation is written down where a future third caller would look. The helper itself only builds a button and touches neither the registration nor Items.

The signature becomes InsertCommandButton(int index, Command command, Image icon, Size? iconSize = null), returning the button. A call that passes three arguments and ignores the result still compiles once rebuilt. The one shape that would not is assigning the method itself to a void delegate with three parameters. The class is internal, so that risk stays within its own assembly, but it is worth a quick search before merging.

Out-of-range indexes need a decision now that there is a return value. Today, with three items on the strip, index 4 or index -1 falls past the condition and nothing happens, while index 3 appends. I keep that condition as it is and return null when it fails. Throwing would break callers who rely on the quiet behaviour, and appending instead would put a button where nobody asked for one. The returns text mentions the null so that callers know to check.

Take a call that inserts at index 0 and wants a 24 by 24 button. Under the present lines there is no argument to carry the size, and the button comes out with AutoSize untouched. Under the new lines, passing new Size(24, 24) sets AutoSize to false, Width to DPIScaleDimension(24) and Height to the same scaled value. That is what AddCommandButton gives for the same size. Inserting at 0 without a size passes null, which becomes the (-1, -1) marker, and the sizing branch is skipped as it is on the add path.

The marker has a quirk that I carry over unchanged. Only the width is compared with -1, so new Size(-1, 20) counts as no size at all, while new Size(20, -1) switches to a fixed size and scales a height of -1. Tidying this would alter what AddCommandButton does for existing input, which is a separate question. Since both paths now share the same branch, they at least treat such values alike, and the comment about the width moves along with the code.

Some of the words have to follow. The comment in InsertCommandButton about taking no size and returning nothing becomes false, so it now covers only the index rule and the null result. The parameter text on AddCommandButton says the image will be resized, yet the code sets the width and height of the button and never alters the image. I correct that sentence and use the same wording on the insert side, so the one option is described once in meaning. The summary at the top of the file also gets a line saying both operations accept the size.

Tests should pin down that an inserted button with a size has AutoSize off and the same dimensions as an added one given the same size. They should also check that the returned object is the very item found at the requested index. Inserting without a size should leave AutoSize as a fresh CommandToolStripButton has it. For the bounds, -1 and Items.Count + 1 should return null and leave the item count alone, while Items.Count should append. A check that AddCommandButton still returns a button with its name, text, tooltip and image set would guard the move into the helper.

@@ -4,7 +4,8 @@
  * command the current Explorer and records it once in a list. Setting the Explorer later walks
  * that list, so commands added before the Explorer was known still receive it. Each button takes
  * its name, text and tooltip from the command's Name. An optional icon size turns off auto sizing
- * and is passed through DPIUtilities.DPIScaleDimension.
+ * and is passed through DPIUtilities.DPIScaleDimension. Adding and inserting build their buttons
+ * the same way, so both accept that size and both return the new button.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,72 @@
         /// </summary>
         /// <param name="command">Associated command</param>
         /// <param name="icon">Icon resource that will become the button icon</param>
-        /// <param name="iconSize">(Optional) If set, the image will be resized to this size</param>
+        /// <param name="iconSize">(Optional) If set, the button gets this fixed size, scaled for DPI</param>
         /// <returns>The new button</returns>
         public CommandToolStripButton AddCommandButton(Command command, Image icon, Size? iconSize = null)
         {
             // Registering first means the command already carries the current Explorer, possibly
             // null, before the button is bound to it.
             RegisterCommand(command);
+            CommandToolStripButton b = CreateCommandButton(command, icon, iconSize);
+            Items.Add(b);
+
+            return b;
+        }
+
+        /// <summary>
+        /// Create a CommandButton that is associated with a specific
+        /// command and insert it into this toolstrip
+        /// </summary>
+        /// <param name="index">Index at which to insert command into toolbar</param>
+        /// <param name="command">Associated command</param>
+        /// <param name="icon">Icon resource that will become the button icon</param>
+        /// <param name="iconSize">(Optional) If set, the button gets this fixed size, scaled for DPI</param>
+        /// <returns>The new button, or null if the index is out of range</returns>
+        public CommandToolStripButton InsertCommandButton(int index, Command command, Image icon, Size? iconSize = null)
+        {
+            // An index outside 0..Items.Count is ignored: the command is not registered, no
+            // button is made and null is returned. An index equal to Items.Count appends at
+            // the end.
+            if (index >= 0 && index <= Items.Count)
+            {
+                RegisterCommand(command);
+                CommandToolStripButton b = CreateCommandButton(command, icon, iconSize);
+                Items.Insert(index, b);
+
+                return b;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Associates the command with this command bar and adds it to the list
+        /// </summary>
+        /// <param name="command">the command</param>
+        private void RegisterCommand(Command command)
+        {
+            // The Explorer is assigned even when the command is already listed, so registering it
+            // again rebinds it to this toolstrip's Explorer. The Contains test keeps a command
+            // shared by two buttons from being listed twice.
+            command.Explorer = mExplorer;
+            if (!mAllCommands.Contains(command))
+            {
+                mAllCommands.Add(command);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the button for a command without placing it on the toolstrip. The command
+        /// must already be registered, so that it carries the current Explorer.
+        /// </summary>
+        /// <param name="command">Associated command</param>
+        /// <param name="icon">Image that will become the button icon</param>
+        /// <param name="iconSize">Fixed button size before DPI scaling, or null to auto size</param>
+        /// <returns>The new button</returns>
+        private CommandToolStripButton CreateCommandButton(Command command, Image icon, Size? iconSize)
+        {
             CommandToolStripButton b = new CommandToolStripButton();
 
             b.Name = command.Name;
@@ -88,53 +148,8 @@
                 b.Width = w;
                 b.Height = h;
             }
-            Items.Add(b);
 
             return b;
-        }
-
-        /// <summary>
-        /// Create a CommandButton that is associated with a specific
-        /// command and insert it into this toolstrip
-        /// </summary>
-        /// <param name="index">Index at which to insert command into toolbar</param>
-        /// <param name="command">Associated command</param>
-        /// <param name="icon">Icon resource that will become the button icon</param>
-        public void InsertCommandButton(int index, Command command, Image icon)
-        {
-            // An index outside 0..Items.Count is ignored: the command is not registered and no
-            // button is made. An index equal to Items.Count appends at the end. Unlike
-            // AddCommandButton, this takes no icon size and returns nothing.
-            if (index >= 0 && index <= Items.Count)
-            {
-                RegisterCommand(command);
-                CommandToolStripButton b = new CommandToolStripButton();
-
-                b.Name = command.Name;
-                b.Command = command;
-                b.Text = command.Name;
-                b.ToolTipText = command.Name;
-                b.Image = icon;
-
-                Items.Insert(index, b);
-            }
-        }
-
-        /// <summary>
-        /// Associates the command with this command bar and adds it to the list
-        /// </summary>
-        /// <param name="command">the command</param>
-        private void RegisterCommand(Command command)
-        {
-            // The Explorer is assigned even when the command is already listed, so registering it
-            // again rebinds it to this toolstrip's Explorer. The Contains test keeps a command
-            // shared by two buttons from being listed twice.
-            command.Explorer = mExplorer;
-            if (!mAllCommands.Contains(command))
-            {
-                mAllCommands.Add(command);
-            }
-
         }
     }//CommandToolStrip class
 
